The coin-pickup animation can lose pooled objects. When the hero dies during the two-second soul-conversion wait, the coin is never marked reusable and stays out of CoinMgr's pool for good. A coin whose value is zero or less takes the flying path and never finishes at all. If the hero dies partway through a burst, the remaining flying coins are still started with no owner. Every stage of the animation should end by returning the object to the pool. That includes the waits after the soul effect and after the last flying coin. Nothing should be released for a hero who is gone.

Today the coin lives in two worlds. The rise and the spin are driven from Update with two flags, move_to_head and isRotate. Then control passes to one of two coroutines, BornSoulEffect or BornFlyCoin, and both flags are false. The comment in the owner check says so plainly: once a coroutine has taken over, the coroutine checks the owner itself. Update only calls DestroySelf when one of the flags is set.

The trouble is what the coroutines do when they check. BornSoulEffect plays the effect, parks the coin with DelayDestroyCoin and waits two seconds. If owner is then null, it does `yield break`. It never calls DestroySelf, so isCanReuse stays false and the object stays active at farPos. CoinMgr hands an object out only when isCanReuse is true, so that object is lost to the pool. Every hero who dies with a soul potion inside that window costs one pooled coin.

BornFlyCoin has two more gaps. Its only exit to DestroySelf sits inside the loop, on the iteration where `i == (value - 1)`. When value is zero or less, the loop body never runs, the coroutine ends, and the coin is stuck the same way. Also, only the final iteration checks owner. If the hero dies between coins, the remaining ones still get `CoinObj.Init(owner)` with a destroyed owner. The early `owner == null` check at the top of BornFlyCoin cannot help, because Update only starts the coroutine right after confirming owner is alive in that same frame.

I could patch each hole: add DestroySelf before the `yield break`, add a value check, and add an owner check in the loop. But the real cause is that ownership of the object's lifetime is split. Update knows how to bail out when the hero vanishes, and the coroutines each reinvent that with slightly different rules. I would rather make the whole lifetime one phase machine in Update. Then the single owner check at the top covers every stage, the waits included.

So I replace the two booleans with a private Phase enum holding RiseToHead, Spin, SoulWait, FlyCoins and FlyWait, plus one `phase` field. Its initial value is RiseToHead, the same as the old `move_to_head = true` default. That matters for an object that gets SetImage before it ever went through a ReUse cycle. ReUse sets `phase = Phase.RiseToHead` where it used to clear isRotate and set move_to_head. It keeps zeroing the timer.

The owner check at the top of Update becomes unconditional: if owner is null and the coin has not been returned yet, DestroySelf and return. Reaching that line with isCanReuse false now means the object is in one of the five phases, and in all of them nothing more can be shown or credited for a dead hero. The rise and spin branches keep their bodies and only test `phase` instead of the flags. The rise-to-soul transition calls BeginSoulEffect, the rise-to-spin transition sets `phase = Phase.Spin`, and the end of the spin calls BeginFlyCoins.

BornSoulEffect becomes BeginSoulEffect, a plain method. It fetches the effect, parents it to NoumenonTransform, offsets it and parks the coin exactly as before. Then it zeroes the timer and enters SoulWait. The crediting half becomes CreditSoul. It keeps the `bagsys != null` check, UpdateMoney, the pick_soul statistic and AddSoul, and ends in DestroySelf. It needs no owner check because Update has already made one that frame. The new SoulWait branch adds deltaTime and calls CreditSoul once the timer reaches soul_wait_time, which is 2.0.

BornFlyCoin splits in two. BeginFlyCoins zeroes the timer and the new flyCoinCount, enters FlyCoins and calls EmitFlyCoin at once, so the first coin still leaves in the frame the spin ends. EmitFlyCoin releases one coin while flyCoinCount is below value. Once flyCoinCount reaches value, it parks the object under coinMgr at farPos, zeroes the timer and enters FlyWait. The FlyCoins branch in Update calls EmitFlyCoin whenever the timer reaches fly_coin_interval, 0.1, and resets it to zero each time, as each WaitForSeconds(0.1f) started fresh. The FlyWait branch waits fly_wait_time, 2.0, then refreshes money with the same `if (bagsys)` test and calls DestroySelf.

Timing stays essentially the same. WaitForSeconds and Time.deltaTime both follow scaled time, and a WaitForSeconds resumes on the first frame where the elapsed time has reached the target, which is what the `>=` tests do. The one deliberate difference is the owner-death case during a wait. The old fly path waited the full two seconds before DestroySelf. The new one returns the coin on the next frame, which is harmless because the object is parked off-screen either way.

Take value 3 and a hero destroyed one second into the soul effect. Today, at the two-second mark the coroutine breaks out, and the coin stays active at farPos with isCanReuse false forever. Under the new code, the next Update sees owner as null and calls DestroySelf. isCanReuse becomes true, the object is deactivated and parented under coinMgr, and CoinMgr can reuse it. Now take the same value with the hero destroyed 0.15 seconds into the burst. Today, coins leave at 0 and 0.1 with a live owner, the third leaves at 0.2 with `Init(null)`, and the object is returned two seconds later. Under the new code, the coins at 0 and 0.1 leave, the next frame finds owner null, and the third is never released.

For value 0 on the flying path, today the loop never runs and the object never returns. Under the new code, BeginFlyCoins calls EmitFlyCoin. It releases nothing because `0 < 0` is false, sees `0 >= 0`, parks and enters FlyWait. Two seconds later the money display refreshes and the object goes back to the pool. On the soul path, a value of zero or less already finished normally. It still passes that value to pick_soul and AddSoul unchanged, which I leave alone.

DestroySelf keeps its DoNotRename attribute, name and body, since something may invoke it by name. isCanReuse, isGetBefore, SetImage and ReUse keep their signatures, so Coin's call sequence of GetMoneyAnimObj, setting isGetBefore and SetImage works as today. The System.Collections import no longer has a user in this class. I leave it, since removing it gains nothing. Deactivating in DestroySelf used to stop any running coroutine. With no coroutines left, there is nothing to stop, and a pooled object carries no leftover work into its next ReUse. The header and the comments that described the coroutine hand-off must be reworded so they no longer claim the coroutines check the owner.

A test should drive Update with a stub owner and check four things. First, destroying the owner in each of the five phases leaves isCanReuse true and the object inactive. Second, value 3 releases exactly three GetMoneyFlyAnim objects spaced 0.1 apart, then refreshes money once after 2.0 seconds. Third, value 0 on the flying path still reaches DestroySelf. Fourth, the soul path credits AddSoul with the value exactly once, after 2.0 seconds.

@@ -4,7 +4,8 @@
  * then converts to soul when the hero has a soul potion and the coin was not flagged. Otherwise it
  * spins once for 0.5 seconds and releases one GetMoneyFlyAnim per unit of value. Finishing goes
  * through DestroySelf, which parks the object off-screen, inactive and marked reusable for
- * CoinMgr's pool.
+ * CoinMgr's pool. If the hero is destroyed at any stage, including the wait after the soul
+ * effect and the wait after the last flying coin, the object goes back to the pool at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,12 +26,37 @@
         private float rotate_speed = 360.0f;
         private float rotate_time = 0.5f;
         private float timer;
-        private bool move_to_head = true;
+        /// <summary>
+        /// How long the parked coin waits while the soul effect plays before the soul is credited.
+        /// </summary>
+        private float soul_wait_time = 2.0f;
+        private float fly_coin_interval = 0.1f;
+        /// <summary>
+        /// How long the parked coin waits after the last flying coin, longer than a flight,
+        /// before the money display is refreshed.
+        /// </summary>
+        private float fly_wait_time = 2.0f;
+        /// <summary>
+        /// The stage the coin is in. Every stage ends in DestroySelf, either when it completes or
+        /// as soon as the hero is destroyed.
+        /// </summary>
+        private enum Phase
+        {
+            RiseToHead,
+            Spin,
+            SoulWait,
+            FlyCoins,
+            FlyWait,
+        }
+        private Phase phase = Phase.RiseToHead;
+        /// <summary>
+        /// Flying coins released so far in the FlyCoins phase.
+        /// </summary>
+        private int flyCoinCount;
         /// <summary>
         /// Set by SetImage; the number of flying coins or soul points this coin yields.
         /// </summary>
         private int value = 1;
-        private bool isRotate;
         /// <summary>
         /// Off-screen parking spot used while the object waits or sits in the pool.
         /// </summary>
@@ -60,16 +86,12 @@
             }
             if (owner == null)
             {
-                // A destroyed hero compares equal to null in Unity. Only the two Update-driven
-                // phases end here. Once a coroutine has taken over, both flags are false and the
-                // coroutine checks the owner itself.
-                if (move_to_head || isRotate)
-                {
-                    DestroySelf();
-                }
+                // A destroyed hero compares equal to null in Unity. Nothing more can be shown or
+                // credited for that hero, so every phase ends here, the waits included.
+                DestroySelf();
                 return;
             }
-            if (move_to_head)
+            if (phase == Phase.RiseToHead)
             {
                 timer += Time.deltaTime;
                 if (timer >= move_to_head_time)
@@ -78,14 +100,12 @@
                     // holder.
                     if (owner.isHadSoulPotion && !isGetBefore)
                     {
-                        move_to_head = false;
-                        StartCoroutine(BornSoulEffect());
+                        BeginSoulEffect();
                     }
                     else
                     {
                         timer = 0;
-                        move_to_head = false;
-                        isRotate = true;
+                        phase = Phase.Spin;
                     }
                     return;
                 }
@@ -103,14 +123,12 @@
                 Vector3 ui_pos = UIMgr.Instance.uiCamera.ScreenToWorldPoint(screen_pos);
                 transform.position = ui_pos;
             }
-            else if (isRotate)
+            else if (phase == Phase.Spin)
             {
                 timer += Time.deltaTime;
                 if (timer >= rotate_time)
                 {
-                    timer = 0;
-                    isRotate = false;
-                    StartCoroutine(BornFlyCoin());
+                    BeginFlyCoins();
                     return;
                 }
 
@@ -124,6 +142,37 @@
                 Vector3 ui_pos = UIMgr.Instance.uiCamera.ScreenToWorldPoint(screen_pos);
                 transform.position = ui_pos;
             }
+            else if (phase == Phase.SoulWait)
+            {
+                // The coin stays parked while the effect plays.
+                timer += Time.deltaTime;
+                if (timer >= soul_wait_time)
+                {
+                    CreditSoul();
+                }
+            }
+            else if (phase == Phase.FlyCoins)
+            {
+                timer += Time.deltaTime;
+                if (timer >= fly_coin_interval)
+                {
+                    timer = 0;
+                    EmitFlyCoin();
+                }
+            }
+            else if (phase == Phase.FlyWait)
+            {
+                timer += Time.deltaTime;
+                if (timer >= fly_wait_time)
+                {
+                    BagSystem bagsys = ddSystem.bagMgr.GetBagSystem(owner.NetId);
+                    if (bagsys)
+                    {
+                        bagsys.UpdateMoney();
+                    }
+                    DestroySelf();
+                }
+            }
         }
 
 
@@ -134,7 +183,7 @@
         }
 
 
-        private IEnumerator BornSoulEffect()
+        private void BeginSoulEffect()
         {
             GameObject getsoulEffect = ddSystem.effectsMgr.getEffectByName("coinToSoulEffect");
 
@@ -142,17 +191,15 @@
             Vector3 pos = owner.transform.position;
             pos.y -= 0.1f;//怕被人物挡住
             getsoulEffect.transform.position = pos;
-            // Hides this coin at once while the effect plays; the soul is credited after two
-            // seconds.
+            // Hides this coin at once while the effect plays; Update credits the soul after two
+            // seconds, or returns the coin to the pool as soon as the hero is gone.
             DelayDestroyCoin();
-            yield return new WaitForSeconds(2.0f);
-
-            //隔了2秒钟后，如果所有者已经死亡就直接结束
-            if (owner == null)//owner目标死亡
-            {
-                yield break;
-            }
-
+            timer = 0;
+            phase = Phase.SoulWait;
+        }
+
+        private void CreditSoul()
+        {
             BagSystem bagsys = ddSystem.bagMgr.GetBagSystem(owner.NetId);
             if (bagsys != null)
             {
@@ -164,41 +211,36 @@
             DestroySelf();
         }
 
-        private IEnumerator BornFlyCoin()
-        {
-            //若角色已死就直接结束
-            if (owner == null)
-            {
-                yield break;
-            }
-            
+        private void BeginFlyCoins()
+        {
             // One flying coin leaves every 0.1 seconds; with value 3 they leave at 0, 0.1 and 0.2
-            // seconds. After the last one, this object is parked off-screen and waits 2 seconds,
-            // longer than a flight, before the money display is refreshed.
-            for (int i = 0; i < value; i++)
+            // seconds, the first in the frame the spin ends.
+            timer = 0;
+            flyCoinCount = 0;
+            phase = Phase.FlyCoins;
+            EmitFlyCoin();
+        }
+
+        private void EmitFlyCoin()
+        {
+            if (flyCoinCount < value)
             {
                 GetMoneyFlyAnim CoinObj = ddSystem.coinMgr.GetMoneyFlyAnimObj();
 
                 CoinObj.transform.localPosition = transform.localPosition;
                 CoinObj.Init(owner);
-                if (i == (value - 1))
-                {
-                    transform.SetParent(ddSystem.coinMgr.transform);
-                    transform.localPosition = farPos;
-                    yield return new WaitForSeconds(2);
-
-                    if (owner != null)
-                    {
-                        BagSystem bagsys = ddSystem.bagMgr.GetBagSystem(owner.NetId);
-                        if (bagsys)
-                        {
-                            bagsys.UpdateMoney();
-                        }
-                    }
-                    DestroySelf();
-                    break;
-                }
-                yield return new WaitForSeconds(0.1f);
+                flyCoinCount++;
+            }
+            
+            // After the last one, or at once when value is zero or less, this object is parked
+            // off-screen and waits 2 seconds, longer than a flight, before the money display is
+            // refreshed.
+            if (flyCoinCount >= value)
+            {
+                transform.SetParent(ddSystem.coinMgr.transform);
+                transform.localPosition = farPos;
+                timer = 0;
+                phase = Phase.FlyWait;
             }
 
         }
@@ -236,9 +278,9 @@
             transform.SetAsFirstSibling();
             transform.localScale = Vector3.one;
             transform.gameObject.SetActive(true);
-            isRotate = false;
             // Restarts from the rise phase with a zeroed timer.
-            move_to_head = true;
+            phase = Phase.RiseToHead;
+            flyCoinCount = 0;
             timer = 0.0f;
         }
     }
